Every falling object gets a new random fall speed on every frame, so within a single drop it stutters between the slowest and fastest speed instead of falling at one steady rate. The first spawn from Start also goes through the same routine that counts a miss and takes 2 points, so each object in the scene adds a miss before the player has done anything. Rework the spawn cycle so that each drop has one speed for its whole fall. The opening spawn should cost nothing. Reaching the bottom, and calls from other scripts after a hit, should still count and score as they do now.

Right now one public method, setposition, does two jobs. It charges the player, with Player.missed++ and Player.score -= 2 floored at 0, and it puts the object back at the top with a new x between -1.2 and 1.2, a uniform scale between minscale and maxscale, and a rotate speed between 60 and 120. Start calls it, the bottom check in Update calls it when transform.position.y drops to -3.25 or below, and other scripts call it after a collision. The charge has no way to tell these callers apart, so the very first placement is billed as a miss. The comment above the score lines even admits this happens on the call from Start.

The speed problem is in Update. Every unpaused frame it assigns currentspeed = UnityEngine.Random.Range(minspeed, maxspeed) and only then works out the distance. The comment there calls this a jitter. Take minspeed 0.5 and maxspeed 1.5, the values the example program uses, and a frame time of 0.02. Today each frame moves the object anywhere from 0.01 to 0.03 units, and the next frame picks a fresh value, so a drop never has a speed of its own. The public currentspeed field is also rewritten every frame, so it never says anything useful about the current drop.

My fix is to split the work. A private spawn routine does all the per-drop randomisation: scale, rotate speed, fall speed, and the position at the top. It touches nothing in Player. setposition keeps its name, stays public and keeps its exact charge, the missed increment and the 2-point penalty with the floor at 0, and then calls spawn. Start calls spawn directly. Update drops its Random.Range line and uses the stored currentspeed. In the example above, if spawn draws 1.2, every frame of that drop at 0.02 moves 0.024 units until the next respawn draws again.

I thought about keeping one method and passing it a flag for whether to charge. That would mean either a new parameter on setposition, which breaks the plain setposition() calls elsewhere in the program, or an overload, which just hides the same split behind a worse name. I also thought about guarding the charge with a "first call" boolean. That works for the first drop, but it keeps the randomisation mixed up with the scoring, and I want the speed draw to sit next to the other per-drop draws. A separate routine that only places and randomises says plainly what Start needs and what a miss adds.

The callers decide how this must behave. The projectile and rocket scripts raise minspeed and maxspeed by addspeed and then call setposition. Since the speed is now drawn inside spawn, which setposition calls after those fields change, the new drop picks up the raised range right away, as it does today on the next frame. The player script calls setposition after a collision and still gets the miss and the penalty. A test calls setposition directly and then checks maxspeed and minspeed. Those fields are never written here, so its assertions are unaffected. setposition now also sets currentspeed, which probably matters to nothing there.

Edge cases. Start runs before the first Update, so currentspeed is set before it is ever used for movement. If minspeed is larger than maxspeed, the float Random.Range still returns a value between the two, which is what happens today. If both are equal, the speed is just that value. Pausing leaves currentspeed alone, as before, so a resumed drop carries on at its own speed. The bottom check still calls setposition, so a real miss is billed exactly as now.

What changes for anyone watching the numbers is the start of a session. With three objects in a scene and a score of 0, Player.missed reads 3 today before anything has fallen. With the new lines it stays 0 until one of them reaches -3.25 or is reset by another script. The score does not move on that first spawn either, though at 0 the floor hid that anyway. A higher score carried into the scene would have lost 2 points per object and now keeps them. The file header and the comments near the changed code must say this, because they currently describe the jitter and the penalty on Start.

A test should call Start through the usual setup, check that Player.missed and Player.score are unchanged, then call setposition and check one more miss and 2 fewer points. It should also check that currentspeed stays the same across several Update calls within one drop and lies between minspeed and maxspeed after each spawn.

@@ -1,6 +1,8 @@
 /*
- * Drives one falling, spinning object. Update tumbles it and moves it down on each unpaused frame.
- * setposition returns it to the top with a new size and spin, both when it reaches the bottom and
+ * Drives one falling, spinning object. Update tumbles it and moves it down on each unpaused frame
+ * at the speed drawn for the current drop. spawn puts it at the top with a new size, spin and speed
+ * without touching the score; Start uses it directly, so the opening drop costs nothing.
+ * setposition counts a miss, takes points and then spawns, both when it reaches the bottom and
  * when other scripts call it after a hit.
  */
 using System;
@@ -24,7 +26,7 @@
     // Use this for initialization
     void Start()
     {
-        setposition();
+        spawn(); //首次生成不计漏掉也不扣分
     }
 
     // Update is called once per frame
@@ -33,8 +35,7 @@
         if(!Player.paused){
             float angle = currentRotateSpeed* Time.deltaTime;
             transform.Rotate(new Vector3(-1, 0, 0) * angle);
-            // Redrawn every frame, so the fall rate jitters within the range.
-            currentspeed = UnityEngine.Random.Range(minspeed, maxspeed); //设置随机的速度
+            // Drawn once per drop in spawn, so the fall rate stays steady until the next respawn.
             float distance = currentspeed * Time.deltaTime; //每帧下落距离
             transform.Translate(Vector3.down * distance);//陨石下落的部分代码
             if (transform.position.y <= -3.25f)//当陨石移动超出设定的边界范围时，调用随机生成函数
@@ -45,19 +46,27 @@
       
     }
 
-    //随机生成坐标的位置
+    //记一次漏掉并扣分，然后重新生成
     public void setposition()
     {
-        currentscalex = UnityEngine.Random.Range(minscale, maxscale);
-        currentRotateSpeed = UnityEngine.Random.Range(60f, 120f);
-        // Each call counts a miss and takes 2 points, even the first call from Start; score is
-        // floored at 0, so a score of 1 becomes 0.
+        // Each call counts a miss and takes 2 points; score is floored at 0, so a score of 1
+        // becomes 0. Start does not come through here.
         Player.missed++;
         Player.score -= 2;
         if (Player.score < 0)
         {
             Player.score = 0;
         }
+        spawn();
+    }
+
+    //随机生成坐标的位置、大小、旋转和速度，不计分
+    void spawn()
+    {
+        currentscalex = UnityEngine.Random.Range(minscale, maxscale);
+        currentRotateSpeed = UnityEngine.Random.Range(60f, 120f);
+        // One fall speed per drop, taken from the range as it stands at respawn time.
+        currentspeed = UnityEngine.Random.Range(minspeed, maxspeed); //设置随机的速度
         x = UnityEngine.Random.Range(-1.2f, 1.2f); //三维坐标的x值：-1.2到1.2之间的随机数
         y = 2.55f;//三维坐标的y值
         z = 0;//三维坐标的z值
